The invalidation part of PlayerDeckUtils is harder to read than the work it does. Lists are walked with index counters that only fetch the current element, one result is copied by hand, the same block appears once per deck list, and the card lookup by Id is written out twice. A maintainer has to check each copy to be sure they agree. Please make this code say plainly what it does, with each rule stated once. Public signatures, the order of results, which cards are found invalid and which are removed must all stay the same.

The code that decides which deck entries no longer fit, and then removes them, is simple in intent but spread over a lot of mechanical text. Every loop I am looking at keeps an integer, compares it with Count, and uses it only to pull out the current element. None of them needs the position for anything else, so the counter is noise that a reader still has to verify.

The companion step is the most visible case. It calls GetInvalidationSource for EncounterCardData, EquipmentCardData and LoadoutCardData in three blocks that differ only in the list and in a local name. One of those locals is called modifierSource although it holds the encounter list, which is the kind of drift that repeated blocks invite. What the code means is that three lists, in that order, each contribute a source if they have one. A single loop over the three lists says exactly that.

The order matters enough to keep. Sources are added encounter first, then equipment, then loadout, and the results are built by walking the sources in sequence, so the owner hears about removals in that sequence. An array literal with the lists in the same order preserves it. One small shift is that all three members are read when the array is built, instead of each just before its own call. Between those reads there is only a lookup of cards by Id, which probably changes no deck data, so I see no consequence.

The second repetition is the lookup through AssetManager. GetInvalidationSource and GetInvalidCardData both start with a null card, test AssetManager.Instance, and call Cards.GetById with the entry's Id. Both must treat a missing manager and an unknown Id alike, since one decides whether a list becomes a source and the other decides which of its entries get reported. I want that rule in one private method, ResolveCard, which returns null in either situation, with both loops asking it.

It is tempting to shorten the lookup to a null-conditional chain, but I am keeping the plain comparison. AssetManager is probably a Unity object, and Unity overloads the equality operators so that a destroyed object compares equal to null, while the null-conditional operator skips that overload. A one-liner there could call into a destroyed manager where today's code quietly finds nothing. The explicit test costs a few lines and keeps the same meaning.

GetInvalidationData copies a lazy sequence into a list by creating the list and adding each item in a foreach. That is ToList written by hand, and System.Linq is already used for ToList in this class. The eager copy itself has to stay, because the entries must all be gathered before any removal touches the list they came from. ToList keeps that guarantee and makes it easier to notice, since the evaluation happens in one named call.

GetInvalidCardData stays an iterator. Apart from the lookup, it nests one condition inside another and stores the failed requirement in a local only to compare it with null. Joining the two conditions with a short-circuiting and keeps the behaviour: CheckRequirements is still called only when a card was resolved, and with the same owner, list and rules. I also want the entry to be named cardData and the resolved asset card, because today the entry is called card and the asset cardPoolCard, the reverse of what GetInvalidationSource does.

For ContainsCard I choose List's own Exists over Enumerable.Any. Both stop at the first match, but Any throws ArgumentNullException for a null list, while the present read of Count throws NullReferenceException. Exists is an instance method, so a null list still fails the way it does now. The comparison stays inside the predicate, which means an empty list returns false without ever reading the card, just as the loop does. The price is a small closure per call, which I accept for a method that scans a deck list.

The same reasoning keeps me on foreach in GetInvalidationSource, although a Select, Where and ToList chain would be shorter. Enumerating a null list with foreach gives NullReferenceException, as reading Count does today, whereas the chain would change the exception type. The loop is also short once the lookup has moved out, so the chain would gain very little.

ApplyInvalidationData needs the most care, because foreach over a List throws if that list changes during the walk, and this method exists to remove things. The removal goes to data.Source.CardData, while the inner loop walks data.CardData. For anything produced by GetInvalidationData these are two different lists, since the second is freshly created there. The only input that would behave differently is a hand-built InvalidationData using the source list as its own list of invalid entries. Today that skips every other entry; with foreach it throws after the first removal. That use is already broken, and I will put a comment by the loop saying the two lists are separate.

Take an encounter list of three entries whose Ids are A, X and B, where X is unknown to AssetManager. Under the present loop the index runs 0, 1, 2, the second lookup yields null, and the pool ends up holding the cards for A and B, so a source is returned. With the new loop ResolveCard returns card A, null and card B, and the pool again holds A and B. If AssetManager.Instance is null, all three come back null both ways, the pool is empty and no source is created.

Carry on with that source and suppose only B fails its requirement. At present the scan yields B alone, the manual copy makes a list of one, and one InvalidationData is added. After the change the scan skips X because its card is null, passes A, yields B, and ToList gives the same list of one. Applying it calls RemoveCardData once, with B's entry, in either version. If nothing failed, the list would be empty and the Count test would still keep the source out of the result.

No public signature moves. GameState_Intro calls RecommendDeck, and the tooltip and loadout builder code call CheckRequirements; neither method changes its parameters or return type, so those calls compile as they are. The new method is private, and the nested InvalidationSource and InvalidationData classes keep their fields and constructors. I should still check whether any other code builds InvalidationData by hand, because of the shared-list case above.

A test should pin the observable contract and leave the loop style alone. I would cover a list that mixes known and unknown Ids, a source with no failing entry producing no InvalidationData, and two invalid entries in one list both being removed, with the owner notified in list order. For ContainsCard, a card with a matching InstanceId, one without, and an empty list are enough. A companion pass that invalidates entries in all three deck lists would also fix the encounter, equipment, loadout order, which is the property most easily lost if someone later rearranges the array.

@@ -164,22 +164,20 @@
 		// change a_data directly.
 		var invalidationSources = new List<InvalidationSource>();
 
-		InvalidationSource modifierSource = GetInvalidationSource(a_data.EncounterCardData);
-		if (modifierSource != null)
-		{
-			invalidationSources.Add(modifierSource);
-		}
-
-		InvalidationSource equipmentSource = GetInvalidationSource(a_data.EquipmentCardData);
-		if (equipmentSource != null)
-		{
-			invalidationSources.Add(equipmentSource);
-		}
-
-		InvalidationSource loadoutSource = GetInvalidationSource(a_data.LoadoutCardData);
-		if (loadoutSource != null)
-		{
-			invalidationSources.Add(loadoutSource);
+		var dependentLists = new List<CardData>[]
+		{
+			a_data.EncounterCardData,
+			a_data.EquipmentCardData,
+			a_data.LoadoutCardData
+		};
+
+		foreach (List<CardData> dependentList in dependentLists)
+		{
+			InvalidationSource source = GetInvalidationSource(dependentList);
+			if (source != null)
+			{
+				invalidationSources.Add(source);
+			}
 		}
 
 		// With null rarity rules, only each card's companion requirement is checked, against the
@@ -226,20 +224,29 @@
 	}
 
 	/// <summary>
-	/// Resolves each entry's Id through AssetManager and skips unknown Ids or a missing manager.
+	/// Looks up an entry's Id through AssetManager. Returns null for an unknown Id or a missing
+	/// manager.
+	/// </summary>
+	private static Card ResolveCard(CardData a_cardData)
+	{
+		if (AssetManager.Instance == null)
+		{
+			return null;
+		}
+
+		return AssetManager.Instance.Cards.GetById(a_cardData.Id);
+	}
+
+	/// <summary>
+	/// Pools the card of each entry that resolves and skips the others.
 	/// Returns null when nothing resolves, so the caller adds no source.
 	/// </summary>
 	private static InvalidationSource GetInvalidationSource(List<CardData> a_source)
 	{
 		var cardPool = new List<Card>();
-		for (int i = 0; i < a_source.Count; ++i)
-		{
-			CardData cardData = a_source[i];
-			Card card = null;
-			if (AssetManager.Instance != null)
-			{
-				card = AssetManager.Instance.Cards.GetById(cardData.Id);
-			}
+		foreach (CardData cardData in a_source)
+		{
+			Card card = ResolveCard(cardData);
 			if (card != null)
 			{
 				cardPool.Add(card);
@@ -259,17 +266,7 @@
 	/// </summary>
 	public static bool ContainsCard(List<CardData> a_cardData, Card a_card)
 	{
-		int count = a_cardData.Count;
-		for (int i = 0; i < count; ++i)
-		{
-			CardData card = a_cardData[i];
-			if (a_card.CardData.InstanceId == card.InstanceId)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return a_cardData.Exists(c => c.InstanceId == a_card.CardData.InstanceId);
 	}
 
 	public class InvalidationSource
@@ -307,17 +304,9 @@
 	{
 		var result = new List<InvalidationData>();
 
-		for (int i = 0; i < a_invalidationSources.Count; ++i)
-		{
-			InvalidationSource invalidationSource = a_invalidationSources[i];
-
-			var invalidCardData = new List<CardData>();
-
-			foreach (CardData cardData in GetInvalidCardData(a_owner, invalidationSource, a_rarityRules))
-			{
-				invalidCardData.Add(cardData);
-			}
-
+		foreach (InvalidationSource invalidationSource in a_invalidationSources)
+		{
+			List<CardData> invalidCardData = GetInvalidCardData(a_owner, invalidationSource, a_rarityRules).ToList();
 			if (invalidCardData.Count > 0)
 			{
 				result.Add(new InvalidationData(a_owner, invalidationSource, invalidCardData));
@@ -333,23 +322,12 @@
 	/// </summary>
 	private static IEnumerable<CardData> GetInvalidCardData(IPlayerDeckDataOwner a_owner, InvalidationSource a_source, IEnumerable<Dungeon.CardRarityRule> a_rarityRules)
 	{
-		for (int i = 0; i < a_source.CardData.Count; ++i)
-		{
-			CardData card = a_source.CardData[i];
-			Card cardPoolCard = null;
-
-			if (AssetManager.Instance != null)
-			{
-				cardPoolCard = AssetManager.Instance.Cards.GetById(card.Id);
-			}
-
-			if (cardPoolCard != null)
-			{
-				IDeckRequirement failedRequirement = CheckRequirements(cardPoolCard, a_owner, a_source.CardData, a_rarityRules);
-				if (failedRequirement != null)
-				{
-					yield return card;
-				}
+		foreach (CardData cardData in a_source.CardData)
+		{
+			Card card = ResolveCard(cardData);
+			if (card != null && CheckRequirements(card, a_owner, a_source.CardData, a_rarityRules) != null)
+			{
+				yield return cardData;
 			}
 		}
 	}
@@ -360,12 +338,12 @@
 	/// </summary>
 	public static void ApplyInvalidationData(List<InvalidationData> a_invalidationData)
 	{
-		for (int i = 0; i < a_invalidationData.Count; ++i)
-		{
-			InvalidationData data = a_invalidationData[i];
-			for (int j = 0; j < data.CardData.Count; ++j)
-			{
-				CardData cardData = data.CardData[j];
+		foreach (InvalidationData data in a_invalidationData)
+		{
+			// data.CardData is a separate list from data.Source.CardData, so removing from the
+			// source does not disturb this loop.
+			foreach (CardData cardData in data.CardData)
+			{
 				RemoveCardData(cardData, data.Owner, data.Source.CardData);
 			}
 		}
